Callers who launch the splash screen with a second argument always get the same localized wait message under the image. There is no way to say what is being installed, even though the code already recognises a text option, which has no influence on what the label shows.

Please let the caller supply the status text on the command line as `-t<text>`, for example `"-tInstalling updates"`, and show it exactly as typed, apart from surrounding spaces. A bare `-t`, or no such option, should keep the localized message. The usage output should mention the option.

The label block in Main creates a ResourceUtils, asks it for the string under languageTagWait, puts the result in StatusLabel.Content and makes the label visible. Nothing from the command line reaches that text. UseTextOptionSet does look for a text option, but it only answers yes or no for an argument that equals the prefix exactly, and the label block does not consult it. So the program knows of a text option that cannot carry any text, and a caller who wants the splash to name the product has no means to do so.

The value should sit directly behind the prefix, in a single argument. The description at the top says that installer options come from an argument that starts with the option prefix, so this is the form callers already know. Taking the value from the following argument instead would add a second convention, and it would raise the question of what a trailing `-t` with nothing behind it means. With the attached form, a bare `-t` simply has empty text, and empty text can stand for the localized message.

I therefore turn the yes-or-no helper into GetCustomStatusText, which returns the text itself. Keeping both would mean two methods that disagree on what counts as the option: one wants equality, the other a prefix. The old check lowercases the argument, so `-T` is accepted there, and I keep that tolerance with an ordinal, case-insensitive StartsWith. The search begins at index 1, because the first argument is the package and a package whose name happens to begin with the prefix must not turn into label text.

Take the arguments `setup.msi`, `splash.png` and `"-tInstalling updates"`. Under the present lines the label gets whatever ResourceUtils returns for languageTagWait, and the third argument makes no difference to it. Under the new lines the helper returns `Installing updates` and the label shows that. With `setup.msi`, `splash.png` and `-t`, Substring yields an empty string, so the branch with the resource lookup runs and the label shows the same localized message as today. Text made only of spaces is trimmed to empty and ends up in the same branch.

Underscores need some care. StatusLabel is probably a WPF Label, and a Label given a plain string normally treats an underscore as an access key marker, so `-tInstalling my_tool` could appear as `Installing mytool`. Doubling the underscore would help only if the label really handles access keys, and would show two of them otherwise. Wrapping the caller's text in a TextBlock displays it literally in both cases. I leave the localized string assigned as it is now, since translators may have relied on the present handling.

When the text option is itself the second argument, it is still handed to TrySetImage as splashFilePath, because that call stays as it is. A failed load there is probably harmless, but that should be checked once by running with only the package and `-tHello`. An image path in later positions is not picked up, so the usage line lists the image before the text option.

One ambiguity comes with the prefix form. An image named `-tiles.png` as the second argument is still tried as an image, but the label now reads `iles.png` where it showed the wait message before. Such names are unlikely, and writing the path as `.\-tiles.png` avoids the clash, so I accept this instead of inventing a longer prefix.

Tests should pin down the helper: text behind the prefix, upper-case `-T`, a bare prefix, spaces only, no match, the first of two matches winning, and a package name starting with `-t` being ignored. A manual run should confirm that an underscore survives on screen. The usage output gains a placeholder and an explanatory line, with quotes in the example because text containing spaces must arrive as one argument.

@@ -2,7 +2,8 @@
  * Shows a WPF splash window and runs an installer in the background through SplashUtils while the
  * window's message loop runs. The first argument is the package to run. A second argument, if
  * present, is treated as the splash image path and also turns on a localized wait label. Installer
- * options come from whichever argument starts with the option prefix.
+ * options come from whichever argument starts with the option prefix. A later argument that starts
+ * with the text prefix supplies the label text in place of the localized one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: InstallerSplashScreen.exe mypackage.msi [splashImage]");
+                Console.WriteLine("Usage: InstallerSplashScreen.exe mypackage.msi [splashImage] [-t<text>]");
+                Console.WriteLine("  -t<text>  Status text to show instead of the wait message, e.g. \"-tInstalling updates\"");
                 return;
             }
             var splash = new MainWindow();
@@ -38,9 +40,18 @@
                 var splashFilePath = args[1];
                 TrySetImage(splash.SpashImage, splashFilePath);
 
-                var resourceUtils = new ResourceUtils();
-                var text = resourceUtils.GetString(languageTagWait);
-                splash.StatusLabel.Content = text;
+                var customText = GetCustomStatusText(args);
+                if (string.IsNullOrEmpty(customText))
+                {
+                    var resourceUtils = new ResourceUtils();
+                    splash.StatusLabel.Content = resourceUtils.GetString(languageTagWait);
+                }
+                else
+                {
+                    // A TextBlock shows the text literally; a plain string in a label can lose an
+                    // underscore to access key handling.
+                    splash.StatusLabel.Content = new System.Windows.Controls.TextBlock { Text = customText };
+                }
                 splash.StatusLabel.Visibility = Visibility.Visible;
             }
             app.MainWindow.Visibility = Visibility.Visible;
@@ -67,18 +78,21 @@
             }
             return string.Empty;
         }
-        private static bool UseTextOptionSet(ICollection<string> args)
+
+        /// <summary>
+        /// Returns the trimmed text after the text prefix of the first argument that starts with it,
+        /// e.g. "-tInstalling updates" gives "Installing updates". A bare "-t", or no matching
+        /// argument, gives an empty string, which stands for the localized wait text.
+        /// </summary>
+        private static string GetCustomStatusText(string[] args)
         {
-            if (args == null || args.Count <= 1)
-                return false;
-            foreach(var arg in args) {
-                if (string.Compare(arg.ToLower(), useTextOption) == 0)
-                {
-                    return true;
-                }
-
+            // The first argument is always the package, never an option.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(useTextOption, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(useTextOption.Length).Trim();
             }
-            return false;
+            return string.Empty;
         }
 
         private static void TrySetImage(System.Windows.Controls.Image image, string path)
